Running the setup's CUI update again on a menu file that already has all our entries still moves the file aside, writes it out anew and leaves another numbered backup. Repeated installs pile up backups that differ in nothing that matters, and a user's file is rewritten for no reason. When nothing has to be added, the file should stay untouched, no backup should appear, and the result should still be success, even if the file could not have been written. An unreadable file should still report failure, but stay in place without a backup. Updates that do add something should keep their backup and restore behaviour.

Today Run begins by moving the original away. The first statement inside the try is the call to RenameOriginalFile, and only then does the document load from the backup name. At that moment nobody knows whether the file needs anything at all. The answer only emerges later, inside the Insert methods, and by then the file has already lost its own name and has to be written back under it.

The Insert methods do notice when there is nothing to do. InsertPartialMenuFile returns as soon as an existing entry matches, InsertWSPop returns when the workspace already has our pull-down, and InsertWSToolbar returns when a toolbar with the same pUID is there. All three are void, though, so the knowledge dies inside them. Run goes on to Save either way, and that is the cause of the pointless backup.

So two things have to change together: the order of work in Run, and what the Insert methods tell it. I load from strFilename, let the inserts work on the document in memory, and move the original aside only when at least one of them has added something. The move then sits directly before Save, which is also the only step that really needs the original name to be free.

For the reporting I let each Insert method return a bool: false at the existing early return, true after AppendChild. Run gathers these in a local bChanged. A field set by the inserts would need fewer touched lines, but it would have to be reset on every call to Run, and a forgotten reset would be a quiet bug. Return values keep the state local and make each call say what it did.

I also consider leaving the order as it is and deleting the fresh backup when nothing has changed. That would still move and rewrite the user's file, and it adds a deletion that can fail on its own. Comparing the saved text with the old text is no better, because Save may format the XML differently from how it was written, so a file with no missing entry could still look changed. Asking the inserts is exact.

The results have to be combined with |= and not with a short-circuiting ||. If bChanged were already true from the partial menu entry, an expression such as bChanged || InsertWSPop(...) would skip the call, and the pull-down would never be added. With |= on bool the right side is always evaluated, so every insert runs in the same order as today and with the same arguments.

Take a file with one workspace that already holds the partial menu reference, the pull-down and all four toolbars. Under the present lines it is moved to a backup name, loaded from there, passed through six inserts that all return early, and saved again; Run gives true and one more backup exists. Under the new lines the same six calls all give false, bChanged stays false, and Run returns true before RenameOriginalFile is reached.

Now take the same file with only the third toolbar missing. The partial menu and pull-down calls give false, and the toolbar calls give false, false, true and false. The third one appends its element with the UID WSTU_1233 at x 70 and y 220, exactly as today. bChanged is true, so the original moves to a backup and the completed document is saved under the original name. That path ends in the same place as it does now.

Failures need care because the catch depends on strNewFilename. It is null until the move succeeds, and the catch copies back only when it is not null. With loading first, a malformed file throws while strNewFilename is still null, so Run gives false and the file simply stays where it was. Today the same file is moved first, then copied back, and the backup is left over. If Save fails, the backup name is set and the copy back happens as before.

A missing file still ends in false, only from Load now and no longer from the move. This matters for the setup code that uses the class: it builds the name from a configuration value plus ".CUI" and keeps the bool, so an absent value leads to a name that most likely does not exist. That caller needs no change, since the constructor and the signature of Run stay as they are.

One result does differ for a caller. If the file can be read but not moved or written, and nothing is missing from it, Run gives true where it gives false today. I think that is right, because the entries are there and nothing had to be written. A file with none of the places we insert into is likewise left alone and reported as true; today it also gives true, but after a move and a rewrite.

Loading under the original name and then moving that same file is safe, because XmlDocument.Load with a file name has finished reading and released the file when it returns. There is a short gap between the load and the move in which another program could write to the file. For a setup step I accept that, and the later contents would still be kept in the backup.

I leave the matching rules alone. InsertPartialMenuFile compares the exact lower-case text, so an entry that differs only in case still counts as missing, leads to an added entry and therefore to a backup. Changing that would change which entries get written, which is a separate question. The comments do have to follow, though: the opening comment, the class summary and the notes around the move and the catch all describe the old order.

A test should work in a temporary folder. It should run the update twice on a small CUI file and check that the second run gives true, leaves the bytes identical and creates no further file. It should then remove one toolbar and check that one backup appears, that only this toolbar comes back, and that the backup equals the file from before the run. Last, a malformed file should give false with its contents unchanged and no backup beside it.

@@ -1,9 +1,10 @@
 /*
- * Changes a CUI XML file and keeps a backup: Run moves the original to a numbered backup name,
- * loads that backup, adds entries and saves the result under the original name. The partial menu
- * reference goes under CommonItems; for each Workspace, a pull-down goes under WSPopRoot and four
- * toolbars under WSToolbarRoot, each built by the Insert methods and stamped with a Revision
- * child. Any exception copies the backup back over the original name and gives false.
+ * Changes a CUI XML file and keeps a backup: Run loads the file and adds the entries it lacks.
+ * Only if something was added does it move the original to a numbered backup name and save the
+ * result under the original name. The partial menu reference goes under CommonItems; for each
+ * Workspace, a pull-down goes under WSPopRoot and four toolbars under WSToolbarRoot, each built by
+ * the Insert methods and stamped with a Revision child. Any exception gives false; if the original
+ * was already moved, the backup is first copied back over the original name.
  */
 using System;
 using System.Xml;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Adds the TALNORIO partial menu file, one workspace pull-down and four floating toolbars to an
     /// AutoCAD .cui file. Each entry is checked for first, so a second run adds no second copy of
-    /// these entries. Each run still leaves another numbered backup.
+    /// these entries. A run that has nothing to add leaves the file untouched and makes no backup;
+    /// any other run leaves another numbered backup.
     /// </summary>
     class CAcadCuiUpdater
     {
@@ -44,16 +46,20 @@
         /// toolbars WSTU_1231 to WSTU_1234, and index 1 gets WSPU_1232 and WSTU_1235 to WSTU_1238,
         /// keeping the UIDs distinct across workspaces.
         /// </summary>
+        /// <returns>
+        /// True when the file holds every entry it has a place for, whether it was written or left
+        /// alone; false after any exception.
+        /// </returns>
         public bool Run(string strFilename)
         {
             string strNewFilename = null;
             try
             {
-                // The original is moved away before loading, so it exists only as the backup until
-                // Save or the catch writes the original name again.
-                strNewFilename = RenameOriginalFile(strFilename);
-
-                _pXml.Load(strNewFilename);
+                // Loaded under its own name, so the file stays in place until something is known
+                // to be missing from it.
+                _pXml.Load(strFilename);
+
+                bool bChanged = false;
 
                 // A file without this path gets no partial menu entry, but its workspaces are
                 // still processed.
@@ -61,7 +67,7 @@
 
                 if (pRootNode != null)
                 {
-                    InsertPartialMenuFile(pRootNode);
+                    bChanged |= InsertPartialMenuFile(pRootNode);
                 }
 
                 XmlNodeList pNodeList = _pXml.SelectNodes("CustSection/Header/WorkspaceRoot/Workspace");
@@ -73,9 +79,9 @@
                     XmlNode pPopRoot = pNode.SelectSingleNode("WSPopRoot");
                     if (pPopRoot != null)
                     {
-                        InsertWSPop(pPopRoot,
-                                    "ID_Mn123cad",
-                                    "WSPU_123" + (iWs + 1).ToString());
+                        bChanged |= InsertWSPop(pPopRoot,
+                                                "ID_Mn123cad",
+                                                "WSPU_123" + (iWs + 1).ToString());
                     }
 
 
@@ -83,37 +89,45 @@
                     if (pToolbarRoot != null)
                     {
                         // The four toolbars float at x 70, stacked 50 apart from y 120 to 270.
-                        InsertWSToolbar(pToolbarRoot,
-                                        "ID_Tb123general",
-                                        "WSTU_123" + (iWs * 4 + 1).ToString(),
-                                        70,
-                                         120);
-                        InsertWSToolbar(pToolbarRoot,
-                                        "ID_Tb123site",
-                                        "WSTU_123" + (iWs * 4 + 2).ToString(),
-                                        70,
-                                        170);
-                        InsertWSToolbar(pToolbarRoot,
-                                        "ID_Tb123axis",
-                                        "WSTU_123" + (iWs * 4 + 3).ToString(),
-                                        70,
-                                        220);
-                        InsertWSToolbar(pToolbarRoot,
-                                        "ID_Tb123sect",
-                                        "WSTU_123" + (iWs * 4 + 4).ToString(),
-                                        70,
-                                        270);
+                        bChanged |= InsertWSToolbar(pToolbarRoot,
+                                                    "ID_Tb123general",
+                                                    "WSTU_123" + (iWs * 4 + 1).ToString(),
+                                                    70,
+                                                    120);
+                        bChanged |= InsertWSToolbar(pToolbarRoot,
+                                                    "ID_Tb123site",
+                                                    "WSTU_123" + (iWs * 4 + 2).ToString(),
+                                                    70,
+                                                    170);
+                        bChanged |= InsertWSToolbar(pToolbarRoot,
+                                                    "ID_Tb123axis",
+                                                    "WSTU_123" + (iWs * 4 + 3).ToString(),
+                                                    70,
+                                                    220);
+                        bChanged |= InsertWSToolbar(pToolbarRoot,
+                                                    "ID_Tb123sect",
+                                                    "WSTU_123" + (iWs * 4 + 4).ToString(),
+                                                    70,
+                                                    270);
                     }
 
                     iWs++;
                 }
         
+                // Nothing had to be added, so the file is left as it is and no backup is made.
+                if (!bChanged)
+                    return true;
+
+                // From here the original exists only as the backup until Save or the catch writes
+                // the original name again.
+                strNewFilename = RenameOriginalFile(strFilename);
+
                 _pXml.Save(strFilename);
             }
             catch
             {
-                // Null when the move itself failed; the original then still sits under its own
-                // name, so nothing is restored.
+                // Null when anything up to and including the move failed; the original then still
+                // sits under its own name, so nothing is restored.
                 if (strNewFilename != null)
                 {
                     try { File.Copy(strNewFilename, strFilename, true); } catch { }
@@ -151,29 +165,37 @@
             return strNewFilename;
         }
 
-        private void InsertPartialMenuFile(XmlNode pRootNode)
+        /// <summary>
+        /// Gives true when the entry was added and false when it was already present.
+        /// </summary>
+        private bool InsertPartialMenuFile(XmlNode pRootNode)
         {
             // A match needs the exact lower-case text, so an entry that differs only in case does
             // not count as present.
             foreach (XmlNode pExisting in pRootNode.SelectNodes("./PartialMenuFile"))
             {
                 if (pExisting.InnerText == _str123cadCuiPath.ToLower())
-                    return;
+                    return false;
             }
 
             XmlNode pNode = _pXml.CreateNode(XmlNodeType.Element, "PartialMenuFile", "");
             pNode.InnerText = _str123cadCuiPath.ToLower();
 
             pRootNode.AppendChild(pNode);
-        }
-
-        private void InsertWSPop(XmlNode pRootNode,
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives true when the pull-down was added and false when the workspace already had one.
+        /// </summary>
+        private bool InsertWSPop(XmlNode pRootNode,
                                  string strPUID,
                                  string strUID)
         {
             // Only one TALNORIO pull-down per workspace; this check ignores pUID.
             if (pRootNode.SelectSingleNode("./WSPop[@MenuGroup='TALNORIO']") != null)
-                return;
+                return false;
 
             XmlNode pNode = _pXml.CreateNode(XmlNodeType.Element, "WSPop", "");
 
@@ -196,9 +218,14 @@
             AddRevision(pNode);
 
             pRootNode.AppendChild(pNode);
-        }
-
-        private void InsertWSToolbar(XmlNode pRootNode,
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives true when the toolbar was added and false when the workspace already had it.
+        /// </summary>
+        private bool InsertWSToolbar(XmlNode pRootNode,
                                      string strPUID,
                                      string strUID,
                                      int iX,
@@ -207,7 +234,7 @@
             // The check includes pUID, so each of the four toolbars is tested on its own, and one
             // missing toolbar is added without duplicating the others.
             if (pRootNode.SelectSingleNode("./WSToolbar[@MenuGroup='TALNORIO' and @pUID='" + strPUID + "']") != null)
-                return;
+                return false;
 
             XmlNode pNode = _pXml.CreateNode(XmlNodeType.Element, "WSToolbar", "");
 
@@ -254,6 +281,8 @@
             AddRevision(pNode);
 
             pRootNode.AppendChild(pNode);
+
+            return true;
         }
 
         /// <summary>
